Evaluating a boolean query against a document only ever says yes or no. When the answer is no, nobody can tell whether a required clause failed, a prohibited one matched, or too few optional ones did, and with nested boolean queries the guesswork multiplies. A boolean runner should be able to list, in readable text, every reason a given document is turned down, including the reasons inside nested boolean clauses that failed to match. The list should be empty exactly when the document matches. The existing yes/no evaluation must keep its results.

The runner takes a BooleanQuery apart at construction: each clause becomes a child runner, filed as required, prohibited or optional. Run then checks the required children, the prohibited ones, and finally counts optional matches against a minimum. All of that collapses into one bool. A false can come from any of the three groups, and nothing in the result says which. For someone tuning a query against a single document that is the one thing they need to know, and this class is the only place that knows the combining rules.

The cause is partly the return type and partly what is stored. The three lists hold IQueryRunner instances only, so once the constructor finishes, the link between a runner and the clause it came from is gone. Even a loop that finds the failing child has nothing readable to print. So I need to keep each BooleanClause next to its runner. I do that in one additional list, _clauses, filled right after factory.Create returns, which also preserves the order in which the clauses were written.

I considered turning the three existing lists into lists of pairs instead. That would touch every loop in Run for no gain there, since Run has no use for the clause text. I also considered having Run itself collect reasons, but it is meant to stop as soon as it can, while an explanation is only useful if it carries on past the first failure. A separate method, ExplainMismatch, lets each do its own job. It lives on this class rather than on IQueryRunner, because widening the interface would oblige every other runner to implement it. The factory returns a BooleanQueryRunner for a boolean query, so a caller holding the interface type can test for this class.

The danger with two methods is that they drift apart. The subtlest rule is the effective minimum: the larger of MinimumNumberShouldMatch and either 0 or 1, depending on whether anything is required. I move that expression unchanged into GetMinToMatch and have both methods call it. Run still sees the same number for every query, and its early return at 0 stays where it is. In the explanation, optional clauses are likewise skipped when that minimum is 0, because they cannot affect the outcome.

Take a query with a required title:pump and a prohibited status:closed, and a document whose title is valve and whose status is closed. Today the caller gets false and nothing else. With the new method they also get two entries: "required clause did not match: title:pump" and "prohibited clause matched: status:closed". Both appear, so fixing the title alone does not lead to a second round of guessing.

Now take three optional clauses, nothing required, MinimumNumberShouldMatch set to 2, and a document that satisfies one of them. The effective minimum is the larger of 2 and 1, so 2, and Run gives false. The explanation reads "1 of 3 optional clauses matched, at least 2 needed", followed by one entry for each of the two clauses that missed. If the document satisfies two, the shortfall disappears and so do the missed clauses, since they are no longer a reason for anything. That is why misses are gathered in a list of their own and only appended when the count falls short.

A query with no optional clauses needs its own branch. If it has no required clauses either, it can never match, and the list says so even when no prohibited clause fired. If it does have required clauses, the minimum must not be consulted at all; otherwise a query with a minimum of 2 and no optional clauses would be reported as short while Run accepts it. Nested boolean clauses that miss are explained recursively, indented two spaces per level. A nested query that matches under a prohibition has no mismatch to explain, so it gets only its own line.

There are two costs I accept. A nested child that misses is run once and then explained, so deep nesting repeats work, which is fine for a diagnostic call. Also, the clause's Occur is read when explaining, so altering a clause after construction could put the explanation at odds with the filing done by the constructor. Queries are probably not altered once handed over, and the minimum is already read live from _query.

Tests should pin the central promise: the list is empty if and only if Run returns true. That wants checking over required-only, prohibited-only, optional-only, mixed and empty queries, with the minimum at 0, at the optional count and above it. Beyond that, one test each for several simultaneous reasons, for the shortfall counts, and for the indentation of a nested miss would cover the text.

@@ -3,7 +3,8 @@
  * turns each clause into a child runner through the factory and files it as required, prohibited
  * or optional by its Occur. It also gathers the field names every child reports. Run checks the
  * required children first, then the prohibited ones, then counts optional matches against a
- * minimum.
+ * minimum. ExplainMismatch applies the same rules without stopping at the first failure and
+ * lists every reason a document is turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private readonly IReadOnlyList<IQueryRunner> _required;
         private readonly IReadOnlyList<IQueryRunner> _prohibited;
         private readonly IReadOnlyList<IQueryRunner> _optional;
+        // Every clause with its runner, in query order, so that a mismatch can name the clause.
+        private readonly List<KeyValuePair<BooleanClause, IQueryRunner>> _clauses =
+            new List<KeyValuePair<BooleanClause, IQueryRunner>>();
         private readonly HashSet<string> _fieldNames;
 
         public BooleanQueryRunner(BooleanQuery query, IQueryRunnerFactory factory, Analyzer analyzer)
@@ -34,6 +38,7 @@
             foreach (var clause in query.Clauses)
             {
                 var runner = factory.Create(clause.Query, analyzer);
+                _clauses.Add(new KeyValuePair<BooleanClause, IQueryRunner>(clause, runner));
                 switch (clause.Occur)
                 {
                     case Occur.MUST: required.Add(runner); break;
@@ -68,7 +73,7 @@
             // At least one optional match is demanded when nothing is required. Example: no
             // required clauses and MinimumNumberShouldMatch 0 gives 1. Two required clauses and
             // MinimumNumberShouldMatch 0 gives 0, so the optional clauses are never evaluated.
-            int minToMatch = Math.Max(_query.MinimumNumberShouldMatch, _required.Count > 0 ? 0 : 1);
+            int minToMatch = GetMinToMatch();
             if (minToMatch == 0) return true;
 
             int matches = 0;
@@ -78,6 +83,59 @@
             return false;
         }
 
+        // Lists why Run rejects the document: failed required and prohibited clauses in query
+        // order, then any shortfall of optional matches. Empty exactly when Run returns true.
+        public IReadOnlyList<string> ExplainMismatch(Lucene.Net.Documents.Document document)
+        {
+            var reasons = new List<string>();
+            var missedOptional = new List<string>();
+            int minToMatch = GetMinToMatch();
+            int matches = 0;
+
+            foreach (var pair in _clauses)
+            {
+                var occur = pair.Key.Occur;
+                // As in Run, optional clauses are not evaluated when none of them has to match.
+                if (occur == Occur.SHOULD && minToMatch == 0) continue;
+
+                bool matched = pair.Value.Run(document);
+                if (occur == Occur.MUST_NOT)
+                {
+                    if (matched) reasons.Add("prohibited clause matched: " + pair.Key.Query);
+                }
+                else if (occur == Occur.MUST)
+                {
+                    if (!matched) AddMiss(reasons, "required", pair, document);
+                }
+                else if (matched) matches++;
+                else AddMiss(missedOptional, "optional", pair, document);
+            }
+
+            if (_optional.Count == 0)
+            {
+                if (_required.Count == 0) reasons.Add("no required or optional clause, so the query never matches");
+            }
+            else if (matches < minToMatch)
+            {
+                reasons.Add($"{matches} of {_optional.Count} optional clauses matched, at least {minToMatch} needed");
+                reasons.AddRange(missedOptional);
+            }
+
+            return reasons;
+        }
+
+        private static void AddMiss(List<string> reasons, string kind,
+            KeyValuePair<BooleanClause, IQueryRunner> pair, Lucene.Net.Documents.Document document)
+        {
+            reasons.Add(kind + " clause did not match: " + pair.Key.Query);
+            // The reasons of a nested boolean query follow its own line, indented one level.
+            if (pair.Value is BooleanQueryRunner nested)
+                foreach (var reason in nested.ExplainMismatch(document))
+                    reasons.Add("  " + reason);
+        }
+
+        private int GetMinToMatch() => Math.Max(_query.MinimumNumberShouldMatch, _required.Count > 0 ? 0 : 1);
+
         public IEnumerable<string> ExtractFieldNames() => _fieldNames;
     }
 }
